The attendance-event popup switches between waiting on the banner or the attend reply and showing its content, but that switch is hard to follow. The method that sounds as if it only toggles the scale tween also controls the loading overlay, through an inverted flag. The same overlay call is repeated elsewhere, and several one-line helpers scatter the rest. Make the two situations readable in one place each, with tween and overlay no longer tangled together. What the player sees, the order in which things happen and everything other code relies on must stay exactly as they are.

The panel really has two situations. Either it is waiting, with the day units hidden, the loading overlay up and the scale tween held, or it is revealed, with the overlay down, the tween enabled and the day units shown. Nothing in the code says so directly. I have to put the first one together from ShowDays(false) and EnableTween(false) in OnEnable, and the second from the two calls inside ShowAll.

The main obstacle is EnableTween. Its name promises one thing, but its first statement calls ShowNetLoading with the negation of its own parameter, and only then does it set the tweener's enabled flag. The comment above that call exists just to explain the inversion. Reading EnableTween(false) in OnEnable, I would never guess that it is also the line that raises the overlay.

OnBannerLoaded shows the cost of that. After sending the attend request it needs the overlay up, and it calls ShowNetLoading itself with the same trailing arguments, false and string.Empty. So the overlay is driven from two places, once with a plain true and once with a negated parameter, and anyone who changes those trailing arguments has to find both.

I want one method per situation: a new ShowWaiting beside the existing ShowAll. Each spells out its three effects in order. EnableTween shrinks to the tweener assignment its name describes, and a small ShowLoadingOverlay takes a flag that means what it says and becomes the only place that calls ShowNetLoading. The comment about the inverse flag goes, since there is no inversion left to explain.

The obvious alternative is a single method with a boolean that sets all three things. I decide against it because the two directions do not run in the same order today. Entering the waiting situation hides the day units first, then raises the overlay, then disables the tweener. Revealing lowers the overlay, enables the tweener and shows the day units last. One shared body would have to reorder one direction or branch on its flag. SetActive probably runs enable and disable callbacks on the day units straight away, so I do not want to move it relative to the other two calls for the sake of a few lines.

Take the enable path as a first example. Today ShowDays(false) passes false to DaysParent.SetActive, then EnableTween(false) calls ShowNetLoading(true, false, string.Empty) and sets the tweener's enabled to false. With ShowWaiting, DaysParent.SetActive(false) comes first, ShowLoadingOverlay(true) produces the same ShowNetLoading(true, false, string.Empty), and EnableTween(false) then sets enabled to false. The calls, values and sequence are identical.

The second example is a banner that loads when NeedToAttend returns false. Today ShowAll calls EnableTween(true), which gives ShowNetLoading(false, false, string.Empty) and enabled set to true, and then ShowDays(true) activates the parent object. Afterwards ShowAll calls ShowLoadingOverlay(false), EnableTween(true) and DaysParent.SetActive(true), which again amounts to the same three effects in the same order. When NeedToAttend returns true, the attend request still goes out first and ShowNetLoading(true, false, string.Empty) still follows it.

That call after the request looks redundant, because OnEnable has already raised the overlay. I keep it. Something between enabling and the banner arriving could have lowered the overlay, and sending the request may well touch it too, which I would have to check before dropping anything. A short comment there saying why the overlay is raised again is more useful than a guess. I also do not replace it with ShowWaiting, because that would set the day units and the tweener a second time, which the present code does not do.

With the two situations written out, some wrappers stop earning their place. ShowDays only forwards to SetActive, so the calls can sit directly in ShowWaiting and ShowAll. SetTitle is one assignment and ResetTween is one NGUIService call, and each serves a single step of OnEnable or Hide, so I fold them into those methods. SetBanner stays separate, since it is more than a single forwarded statement. In OnEnable the title is still set before the panel goes into waiting, and the banner is still requested last; in Hide the tween is still reset after base.Hide and before the popup message is triggered.

As for compatibility, every method that goes away or narrows is private, so no other class can call it in ordinary code. SceneMain opens this panel through ShowPopup with AttendEventPanel as the type argument and a delegate taking the popup, and neither the class nor its public Hide changes shape. Unity can also reach private methods by name, through SendMessage or animation events. That is probably not done for helpers like these, but a quick search of scenes and prefabs for SetTitle, ResetTween and ShowDays is worthwhile. The serialized fields keep their names, so prefab references are unaffected.

The description at the top of the file should follow the new structure. What it says today about enabling is not wrong, but it lists the effects in the middle of the event flow, which is the same scattering I am removing from the code. I state the two situations first, with the effects in the order they happen, and then describe the flow in terms of them. The facts about the end-of-frame wait, the attend request and the main-scene popup message stay in.

A test should pin down sequence as well as final values. With recording stand-ins for the overlay and the day units, enabling should give day units off, overlay on, tweener off, and only then the banner request. A loaded banner with nothing to attend should give overlay off, tweener on, day units on after the end of the frame. With attendance due, it should give one attend request followed by overlay on, with the day units still hidden until AttendEventAttendMessage arrives and performs the reveal. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,13 @@
 /*
- * Drives the attendance-event popup. On enable it sets the title, hides the day units, disables
- * the scale tween with the loading overlay shown, and requests the banner. When the banner reports
- * it has loaded, the panel waits until the end of the frame. It then either sends an attend
- * request and keeps the overlay up, or reveals everything at once. A later
- * AttendEventAttendMessage performs the same reveal, which re-enables the tween, hides the overlay
- * and shows the day units. Hiding resets the tween and triggers the main-scene popup message.
+ * Drives the attendance-event popup, which moves between two states. ShowWaiting hides the day
+ * units, raises the loading overlay and disables the scale tween. ShowAll lowers the overlay,
+ * re-enables the tween and shows the day units.
+ *
+ * On enable the panel sets the title, enters the waiting state and requests the banner. When the
+ * banner reports it has loaded, the panel waits until the end of the frame. It then either sends
+ * an attend request and keeps the overlay up, or reveals everything at once. A later
+ * AttendEventAttendMessage performs the same reveal. Hiding resets the tween and triggers the
+ * main-scene popup message.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,17 +55,9 @@
     {
         base.OnEnable();
 
-        SetTitle();
-
-        ShowDays(false);
-        EnableTween(false);
-
+        Title.text = GamePlayer.Instance.EventComponent.GetAttendEventTitle();
+        ShowWaiting();
         SetBanner();
-    }
-
-    void SetTitle()
-    {
-        Title.text = GamePlayer.Instance.EventComponent.GetAttendEventTitle();
     }
 
     void SetBanner()
@@ -77,20 +72,12 @@
     public override void Hide()
     {
         base.Hide();
-        ResetTween();
+        NGUIService.ResetTweens(ScaleTween);
         MessagingSystem.Instance.TriggerMessage(new SceneMainPopupMessage());
-    }
-
-    void ResetTween()
-    {
-        NGUIService.ResetTweens(ScaleTween);
     }
 
     void EnableTween(bool bEnable)
     {
-        // ShowNetLoading receives the inverse flag, so disabling the tween shows the loading
-        // overlay and enabling it hides the overlay.
-        SceneManager.Instance.ShowNetLoading(!bEnable, false, string.Empty);
         ScaleTween.GetComponent<UITweener>().enabled = bEnable;
     }
 
@@ -103,7 +90,9 @@
         if (GamePlayer.Instance.EventComponent.NeedToAttend())
         {
             SendManager.SendAttendEvent_Attend();
-            SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
+            // Raised again after the request so that the overlay is up while the panel waits for
+            // AttendEventAttendMessage.
+            ShowLoadingOverlay(true);
         }
         else
         {
@@ -111,14 +100,25 @@
         }
     }
 
+    // Waiting state: the day units are hidden and the scale tween is held behind the loading
+    // overlay.
+    void ShowWaiting()
+    {
+        DaysParent.SetActive(false);
+        ShowLoadingOverlay(true);
+        EnableTween(false);
+    }
+
+    // Revealed state: the overlay is down, the scale tween is enabled and the day units are shown.
     void ShowAll()
     {
+        ShowLoadingOverlay(false);
         EnableTween(true);
-        ShowDays(true);
+        DaysParent.SetActive(true);
     }
 
-    void ShowDays(bool bShow)
+    void ShowLoadingOverlay(bool bShow)
     {
-        DaysParent.SetActive(bShow);
+        SceneManager.Instance.ShowNetLoading(bShow, false, string.Empty);
     }
 }
